A basic unit-price row colours its unit price and its unit according to where those values come from, but the colours can go stale. If the user-input status of the price changes while the input price and conversion flag stay put, the price keeps its old colour. If the source unit changes on a converted item, the unit keeps its old colour too. Estimators read these colours to judge a price's origin, so both must always match the current values, whatever order they arrive in. A disposed row should stop recolouring altogether, including for unit changes.

The row works out both colours once in the constructor, through SetUnitPriceColor and SetUnitColor, and afterwards relies on PropertyChanged handlers to keep them right. Three sources are wired up today: the stack's InputUnitPrice, the stack's IsUnitConverted, and RpUnit. The price handler recomputes the price colour, the conversion handler recomputes both, and the unit handler recomputes the unit colour. Whether a colour is current therefore depends on whether those three sources cover everything the two rules look at.

They do not. The price rule starts with whether the price is a user input, which shows green ahead of everything else, and nothing here listens to that status. The unit rule shows blue only when the unit has been converted and now differs from the source unit, and nothing here listens to the source unit either. Each rule has one input whose change goes unnoticed until some other value happens to move. That is the whole defect: the rules are sound, but the set of triggers is smaller than the set of inputs.

Take an item that is not converted, with an input price of "1200" and the user-input status false. The price is red. If the status then becomes true while the price stays "1200", none of the three present handlers runs and the price stays red, although the rule says green. With RpIsUserInputUnitPrice also triggering the recomputation, the same change turns it green at once. The reverse works too: when the status goes back to false, the price returns to red instead of remaining green.

For the unit, take an item flagged as converted while both the unit and the source unit read "m3". The two are equal, so the unit is black. If the source unit is then set to "t", the rule calls for blue, yet the present wiring leaves it black because only the conversion flag and the unit are watched. Listening to RpSourceUnit makes it blue. This matters most when a conversion writes several values one after another: if the source unit is the last to be written, the colour computed a moment earlier is simply wrong and nothing corrects it.

One way out would be to demand a fixed order from whoever updates the item, writing the source unit and the user-input status first. I don't want that, because it puts a hidden rule on code elsewhere for the sake of a colour, and a later change there could break it silently. Another way is to build each colour from a combined stream of its inputs. That would be tidy, but it changes how the colours are produced for a problem that is only about missing triggers, and the event handlers already in place do the job.

Adding two more single-source handlers would also work, but it would leave five small methods, each repeating a decision about which colour it affects. I prefer one handler per colour, UnitPriceColorSource_PropertyChanged and UnitColorSource_PropertyChanged, with each attached to every value its rule reads. The constructor then reads as a list of inputs per colour, and a gap like this one is easy to spot. IsUnitConverted belongs to both rules, so it gets both handlers, price first and unit second, which keeps the order the present conversion handler uses.

For the source unit I listen to RpSourceUnit, the row's own synchronised property, in the same way as RpUnit is already used for the unit. A change made on the stack should reach it through that synchronisation. The property panels build their own row over the selected item just to read details such as the update date, so more than one row can probably exist for the same stack item. Each such row watches its own copy and recolours itself, which is what I want.

Dispose needs the matching half. At present it detaches the price and conversion handlers but never the one on RpUnit, so a disposed row can still recolour if its unit changes. I detach all six subscriptions, mirroring the constructor, and keep the detaching where it is. Detaching from a property that has already been disposed only removes a delegate, so the position after the base class's own clean-up should be harmless.

A source may raise its event when the colour does not end up different, for instance when the input price goes from "1200" to "1300" on a plain item. The recomputation then just assigns red again, as it does now. Several inputs changing in a row cause several recomputations, but each is a few comparisons, and the last one always sees the final values. That is why the order of the writes stops mattering. The comments describing which values the colours follow have to grow with the wiring, otherwise they would understate it.

Tests should pin the two cases above: toggling the user-input status with the price held still, in both directions, and changing only the source unit on a converted item, both away from and back to the unit's value. I would also write the conversion flag, unit and source unit in different orders and expect the same final colour each time. Finally, a disposed row should keep its colours when any of the watched values changes on the stack afterwards.

@@ -1,7 +1,8 @@
 /*
  * Tree row for a basic unit-price item that colours its unit price and unit by where the values
- * come from. The handlers for the item's input price, unit-conversion flag and unit recompute
- * those colours. Dispose detaches the price and conversion handlers after the base class has
+ * come from. Each colour is recomputed whenever any value it depends on changes: the user-input
+ * flag, input price and unit-conversion flag for the unit price; the unit-conversion flag, unit
+ * and source unit for the unit. Dispose detaches all of those handlers after the base class has
  * released its own resources. The row can be offered for adding to the price database only when it
  * is a registration item with a name, unit and price.
  */
@@ -55,8 +56,9 @@
 
         /// <summary>
         /// The basic unit price's own fields kept in step with the stack, its icon by kind (own,
-        /// registered or master), and the colours of its unit price and unit, which follow the
-        /// input price, the unit conversion and the unit.
+        /// registered or master), and the colours of its unit price and unit. The unit price colour
+        /// follows the user-input flag, the input price and the unit conversion; the unit colour
+        /// follows the unit conversion, the unit and the source unit.
         /// </summary>
         public BasicUnitPriceStackNodeViewModel(IStackNode stackNode, bool isReport = false)
             : base(stackNode, isReport)
@@ -81,21 +83,27 @@
 
             this.SetUnitPriceColor();
             this.SetUnitColor();
-            this.stack.InputUnitPrice.PropertyChanged += this.InputUnitPrice_PropertyChanged;
-            this.stack.IsUnitConverted.PropertyChanged += this.IsUnitConverted_PropertyChanged;
-            this.RpUnit.PropertyChanged += this.Unit_PropertyChanged;
+            this.RpIsUserInputUnitPrice.PropertyChanged += this.UnitPriceColorSource_PropertyChanged;
+            this.stack.InputUnitPrice.PropertyChanged += this.UnitPriceColorSource_PropertyChanged;
+            this.stack.IsUnitConverted.PropertyChanged += this.UnitPriceColorSource_PropertyChanged;
+            this.stack.IsUnitConverted.PropertyChanged += this.UnitColorSource_PropertyChanged;
+            this.RpUnit.PropertyChanged += this.UnitColorSource_PropertyChanged;
+            this.RpSourceUnit.PropertyChanged += this.UnitColorSource_PropertyChanged;
         }
 
-        private void InputUnitPrice_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        /// <summary>
+        /// Runs when any value behind the unit price colour changes: the user-input flag, the
+        /// input price or the unit conversion.
+        /// </summary>
+        private void UnitPriceColorSource_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             this.SetUnitPriceColor();
         }
-        private void IsUnitConverted_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            this.SetUnitPriceColor();
-            this.SetUnitColor();
-        }
-        private void Unit_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        /// <summary>
+        /// Runs when any value behind the unit colour changes: the unit conversion, the unit or
+        /// the source unit.
+        /// </summary>
+        private void UnitColorSource_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             this.SetUnitColor();
         }
@@ -115,7 +123,8 @@
         }
         /// <summary>
         /// Blue only when the unit has been converted and now differs from the source unit; a
-        /// conversion back to the same unit shows black.
+        /// conversion back to the same unit shows black. The flag and the two units can change in
+        /// any order, so a change to any of them has to lead here.
         /// </summary>
         private void SetUnitColor()
         {
@@ -156,8 +165,12 @@
 
                 if (disposing)
                 {
-                    this.stack.InputUnitPrice.PropertyChanged -= this.InputUnitPrice_PropertyChanged;
-                    this.stack.IsUnitConverted.PropertyChanged -= this.IsUnitConverted_PropertyChanged;
+                    this.RpIsUserInputUnitPrice.PropertyChanged -= this.UnitPriceColorSource_PropertyChanged;
+                    this.stack.InputUnitPrice.PropertyChanged -= this.UnitPriceColorSource_PropertyChanged;
+                    this.stack.IsUnitConverted.PropertyChanged -= this.UnitPriceColorSource_PropertyChanged;
+                    this.stack.IsUnitConverted.PropertyChanged -= this.UnitColorSource_PropertyChanged;
+                    this.RpUnit.PropertyChanged -= this.UnitColorSource_PropertyChanged;
+                    this.RpSourceUnit.PropertyChanged -= this.UnitColorSource_PropertyChanged;
                 }
 
                 disposedValue = true;
